When something goes wrong on the main-screen HUD, the player often gets a bare server message with no hint of what failed, or nothing at all. A broken treasure notify is only logged. The boss and guild battle buttons assume that scene and forecast data are always there. A failed escort lookup can leave the escort panel showing stale content.

Please make these failures understandable: say which action failed and give a sensible text when the server sends none. Refuse boss or guild battle entry with a tip when its data is missing, and hide the escort panel when it has nothing valid to show. Successful flows should behave as before.

The HUD is where several server replies and button clicks end up, and its failure paths are uneven. Three request failure handlers pass e.message straight to TipManager.AddRedTip, the treasure notify writes only to the log, and two entry buttons walk through model data without checking that it exists. I want each of these to end in something the player can understand and in a HUD state that matches what the client knows.

I start with the request failures. The escort lookup, the online bonus query and the online reward claim all show the server's text alone. If that text is something generic such as "网络超时", the player cannot tell which of the three went wrong, and the bonus query is probably sent without any click, so there is no context to guess from. If the message is empty, the tip is empty too.

A small shared method, ShowRequestError, takes the localized action and the ErrorResponse and joins them. For a claim that fails with "网络超时", the present handler shows "网络超时", and the new one shows "领取在线奖励失败：网络超时". With an empty message the present handler shows an empty tip, and the new one shows "领取在线奖励失败：请稍后再试", assuming the catalogue returns those texts as they are. The server's reason is kept in full, because it may be the most specific thing available.

For the claim I considered asking the server for fresh bonus data after a failure, so that the button would always agree with it. I decide against that. GetOnlineBonusDataFail hides the reward button, so one short network drop during a claim could cost the player both the claim and the button. The claim handler therefore changes only its wording and leaves the button alone, which lets the player try again.

The escort failure has a second problem. GetMyEscortDtoFail sets ProxyEscortModule.MyEscortDto to null but does not touch the container. If the container is already visible from an earlier call, it goes on presenting an escort whose data the client has just discarded. Hiding it in the same handler brings the panel and the dropped DTO back into line.

The success handler has the same hole in a quieter form. It fills the container only when both escortNpc and playerOwnBuffNotify are present, and otherwise does nothing, so older content can stay on screen. I add an else branch that hides the container and logs which of the two is missing. I do not show the player a tip there, because a reply without an escort may be an ordinary answer to a request they never made, and a red tip would then be a false alarm.

The treasure notify has two early exits that reach only the log. With a packItemUniqueId of "abc", long.TryParse fails, the log says "Parse Error!!! content:abc", and the method returns. From the player's side nothing happens at all. The new code still returns at the same point, but it first shows a red tip saying that the map data is abnormal and the guide could not start. The log entry now names the field and includes the treasureId, so whoever reads it knows what was being parsed. A null DTO gets the same tip and a clearer log text.

Further down, once SetTreasure has accepted the treasure, the description is built from whatever DataCache.getDtoByCls returns for the id. If the client's static data lacks that id, the lookup probably gives null, and TreasureTipGroup.GetTreasureDescription probably cannot cope with it. An exception there would come after the success tip and before ProxyMainModule.Close, leaving the main module open over a guide that has already started. I check the result, log the missing id, tell the player to follow the guide, and let Close run either way.

I leave a false result from SetTreasure as quiet as it is now. I do not know every reason why the controller declines a treasure, and it may already report some of them itself. Calling each refusal a failure could mislead, so that would need checking in the controller before anyone adds a message for it.

The boss button reads getWorldModel().GetSceneDto().sceneMap.sceneType in a single chain. If any link is missing, for instance because the button is pressed before the scene data has arrived, the click ends in an exception and the player sees a dead button. CheckSceneReady tests the three links and shows a tip asking the player to try again shortly. I prefer refusing over assuming an ordinary scene: type 7 is the maze case, where entering means abandoning the run, and guessing wrong would drop the warning about that.

The guild battle button has the same chain and also dereferences getGuildBattleForecast() to get the sceneId. The forecast matters at two moments: at the click, and again when the player confirms in the maze dialog, which can be some time later. CheckGuildBattleOpen runs at the click so that no pointless dialog opens, and EnterGuildBattle runs it once more just before entering. The confirm callback stays an anonymous delegate that calls EnterGuildBattle, so it fits the dialog's parameter exactly as the present callback does. The missing-guild tip is also the only text in that method that skips I18nMessagesManager.gettext, so I route it through there like its neighbours.

The order of the guild battle checks deserves some care. The guild check stays first, so a player without a guild still gets that answer whatever the other data looks like. The forecast comes next, since without it there is nothing to enter, and scene readiness comes last. With a guild, a forecast and a loaded scene, type 7 still opens the same confirmation and any other type still enters directly. Other parts of the program call onScenesName and SetNewGuyAchievementSprite on this controller, and neither signature nor behaviour is involved here.

A test should pin down the visible outcomes. An error with a message must show both the action and the message, and an empty one must show the fallback. A failed escort lookup must leave the container inactive, as must a reply that yields no NPC. An unparsable packItemUniqueId must produce exactly one red tip and no guide, while an accepted treasure with an unknown id must still close the main module. For guild battle, the most valuable case is a forecast that is present at the click and gone at confirmation, which must end in a tip with no call to Enter.

@@ -337,12 +337,36 @@
 			SetEscortContainer(b: true);
 			escortContainer.SetNotify(playerOwnBuffNotify, escortNpc);
 		}
+		else
+		{
+			// Without both parts the container could only go on showing an earlier escort. The
+			// player gets no tip, because a reply without an escort may be an ordinary answer.
+			Debug.LogWarning("Escort reply can not be shown, npc missing: " + (escortNpc == null) + ", buff notify missing: " + (playerOwnBuffNotify == null));
+			SetEscortContainer(b: false);
+		}
 	}
 
 	private void GetMyEscortDtoFail(ErrorResponse e)
 	{
-		TipManager.AddRedTip(e.message);
+		ShowRequestError(I18nMessagesManager.gettext("获取押镖信息失败"), e);
+		// The container is hidden together with the dropped DTO, so it never shows an escort the
+		// client no longer knows.
 		ProxyEscortModule.MyEscortDto = null;
+		SetEscortContainer(b: false);
+	}
+
+	/// <summary>
+	/// Shows a failed server request as "action：reason". The action is already localized, and a
+	/// general hint stands in for the reason when the server sends no message.
+	/// </summary>
+	private void ShowRequestError(string action, ErrorResponse e)
+	{
+		string reason = e.message;
+		if (string.IsNullOrEmpty(reason))
+		{
+			reason = I18nMessagesManager.gettext("请稍后再试");
+		}
+		TipManager.AddRedTip(action + "：" + reason);
 	}
 
 	/// <summary>
@@ -453,15 +477,18 @@
 	{
 		if (treasureDto_ == null)
 		{
-			Debug.LogError("treasureDto == null");
+			Debug.LogError("Treasure notify carries no treasure dto, treasure guide not started");
+			TipManager.AddRedTip(I18nMessagesManager.gettext("藏宝图数据异常，寻宝指引未能开启"));
 			return;
 		}
 		// packItemUniqueId arrives as a string and must parse as a long. If it does not parse, the
-		// error is logged and the notify is ignored, so no treasure guide starts.
+		// error is logged, the player is told and the notify is ignored, so no treasure guide
+		// starts.
 		long result = -1L;
 		if (!long.TryParse(treasureDto_.packItemUniqueId, out result))
 		{
-			Debug.LogError($"Parse Error!!! content:{treasureDto_.packItemUniqueId}");
+			Debug.LogError($"Treasure notify has an invalid packItemUniqueId '{treasureDto_.packItemUniqueId}' for treasureId {treasureDto_.treasureId}, treasure guide not started");
+			TipManager.AddRedTip(I18nMessagesManager.gettext("藏宝图数据异常，寻宝指引未能开启"));
 			return;
 		}
 		Debug.Log("Player ID: " + PlayerModel.Instance.GetPlayer().id + ", Treasure ID : " + treasureDto_.treasureId + ",  Treasure packItem UniqueId : " + treasureDto_.packItemUniqueId);
@@ -471,8 +498,18 @@
 		{
 			TipManager.AddGreenTip(I18nMessagesManager.gettext("藏宝图使用成功,已开启寻宝指引"));
 			Treasure dtoByCls = DataCache.getDtoByCls<Treasure>(treasureDto_.treasureId);
-			string treasureDescription = TreasureTipGroup.GetTreasureDescription(dtoByCls);
-			TipManager.AddGreenTip(I18nMessagesManager.gettext("宝藏在") + treasureDescription);
+			if (dtoByCls != null)
+			{
+				string treasureDescription = TreasureTipGroup.GetTreasureDescription(dtoByCls);
+				TipManager.AddGreenTip(I18nMessagesManager.gettext("宝藏在") + treasureDescription);
+			}
+			else
+			{
+				// The guide is already running, so only the location text is missing and the main
+				// module is still closed below.
+				Debug.LogError($"No static treasure data for treasureId {treasureDto_.treasureId}, location tip skipped");
+				TipManager.AddRedTip(I18nMessagesManager.gettext("未找到宝藏位置信息，请按照寻宝指引前往"));
+			}
 			ProxyMainModule.Close();
 		}
 	}
@@ -721,8 +758,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether the current scene's map data is loaded, and shows a tip when it is not. The
+	/// entry buttons need it to know whether entering would abandon a maze run.
+	/// </summary>
+	private bool CheckSceneReady()
+	{
+		if (WorldManager.Instance.getWorldModel() != null && WorldManager.Instance.getWorldModel().GetSceneDto() != null && WorldManager.Instance.getWorldModel().GetSceneDto().sceneMap != null)
+		{
+			return true;
+		}
+		TipManager.AddRedTip(I18nMessagesManager.gettext("场景尚未加载完成，请稍后再试"));
+		return false;
+	}
+
 	private void OnBossView()
 	{
+		if (!CheckSceneReady())
+		{
+			return;
+		}
 		// Scene type 7 gets a different confirmation text. Both branches enter BossModel.sceneId,
 		// which is read when the player confirms rather than when the dialog opens.
 		if (WorldManager.Instance.getWorldModel().GetSceneDto().sceneMap.sceneType == 7)
@@ -920,7 +975,7 @@
 
 	private void GetOnlineBonusDataFail(ErrorResponse e)
 	{
-		TipManager.AddRedTip(e.message);
+		ShowRequestError(I18nMessagesManager.gettext("获取在线奖励信息失败"), e);
 		SetOnlineRewardBtnActive(b: false);
 	}
 
@@ -967,7 +1022,8 @@
 
 	private void ReceiveOnlineRewardFail(ErrorResponse e)
 	{
-		TipManager.AddRedTip(e.message);
+		// The button is left as it is, so the player can try the claim again.
+		ShowRequestError(I18nMessagesManager.gettext("领取在线奖励失败"), e);
 	}
 
 	private void DailyTipMarkActive(bool b)
@@ -1036,23 +1092,51 @@
 	}
 
 	/// <summary>
-	/// Players without a guild only get a tip. In scene type 7 the player must confirm before
-	/// entering the forecast scene, and elsewhere the scene is entered directly.
+	/// Players without a guild only get a tip, and so does everyone while the forecast or the
+	/// current scene data is missing. In scene type 7 the player must confirm before entering the
+	/// forecast scene, and elsewhere the scene is entered directly.
 	/// </summary>
 	private void OnClickGuildBattleActivety()
 	{
 		if (!PlayerModel.Instance.hasGuild())
 		{
-			TipManager.AddRedTip("您还没有加入帮会");
-		}
-		else if (WorldManager.Instance.getWorldModel().GetSceneDto().sceneMap.sceneType == 7)
+			TipManager.AddRedTip(I18nMessagesManager.gettext("您还没有加入帮会"));
+			return;
+		}
+		if (!CheckGuildBattleOpen() || !CheckSceneReady())
+		{
+			return;
+		}
+		if (WorldManager.Instance.getWorldModel().GetSceneDto().sceneMap.sceneType == 7)
 		{
 			WindowManager.openConfirmWindowUserDefault(I18nMessagesManager.gettext("进入帮战将放弃本次迷宫，是否确定？"), I18nMessagesManager.gettext("确定"), delegate
 			{
-				WorldManager.Instance.Enter(GuildBattleModel.Instance.getGuildBattleForecast().sceneId);
+				EnterGuildBattle();
 			}, I18nMessagesManager.gettext("取消"));
 		}
 		else
+		{
+			EnterGuildBattle();
+		}
+	}
+
+	/// <summary>
+	/// Tells whether a guild battle forecast exists, and shows a tip when there is none.
+	/// </summary>
+	private bool CheckGuildBattleOpen()
+	{
+		if (GuildBattleModel.Instance.getGuildBattleForecast() != null)
+		{
+			return true;
+		}
+		TipManager.AddRedTip(I18nMessagesManager.gettext("帮战尚未开启或已经结束"));
+		return false;
+	}
+
+	private void EnterGuildBattle()
+	{
+		// Checked again here, because the forecast may be gone by the time the player confirms.
+		if (CheckGuildBattleOpen())
 		{
 			WorldManager.Instance.Enter(GuildBattleModel.Instance.getGuildBattleForecast().sceneId);
 		}
